The image inset on ComponentButton can only be switched on, never off, and its state cannot be read back. Turning it on after the images or text are set leaves the old size, so the picture gets clipped. The option should be readable, reversible and take effect at once.

Today the inner DisplaceImage setter only reacts to true, setting nDisplace to 2. A false value is silently ignored, so a theme that turns the inset on cannot turn it off again. Neither class has a getter, so a caller cannot find out the current state. The setter also does not measure again. The outer comment admits this: the inset "only affects the size at the next measurement", so callers must set it before Images, Icons or Text.

Take a 16 px icon with text measuring 40.4 px. With the inset on, MeasureButton gives 16 + 4 + 5 + 40 = 65 wide and 20 high. Setting DisplaceImage to false keeps it at 65x20 with the icon drawn at (2,2). With the new lines it becomes 61x16, drawn at (0,0). Setting true after a 16x16 bitmap is already in place is the reverse case. Today the control stays 16x16 while the bitmap is drawn at (2,2), so two pixels are cut off. With the new lines it grows to 20x20.

I make the inner setter map true to 2 and false to 0, then call MeasureButton and Invalidate, the same way the Images and Icons setters finish. The getter reports whether nDisplace is non-zero. MeasureButton returns early when no picture is set, so setting the inset first, as callers do now, still works and leaves the size alone. The outer property gains a getter that passes through to the inner one. It does not copy Width and Height the way the Images setter does. button_Resize already copies the inner size to the panel whenever the measurement changes it. An explicit copy with no picture loaded would overwrite a panel size set directly through the panel's own Width or Height for no reason. The outer comment about ordering becomes false, so I replace it.

A test should set images, turn the inset on and off, and check that the panel size follows: it grows by 4 in each direction, then returns to the bitmap's own size. It should also check that the getter reflects each value.

@@ -116,8 +116,11 @@
         }
         
         public bool DisplaceImage {
-            // The inset only affects the size at the next measurement, so set it before Images,
-            // Icons or Text.
+            get {
+                return button.DisplaceImage;
+            }
+            // The inner setter measures again at once, and button_Resize copies any new size to
+            // the panel, so the inset can be changed before or after Images, Icons or Text.
             set { button.DisplaceImage = value; }
         }
         
@@ -223,9 +226,14 @@
 		#region Properties
 
 		public bool DisplaceImage {
-			set {
-				// There is no way back: false leaves the current inset unchanged.
-				if(value)	nDisplace = 2;
+			get {
+				return nDisplace != 0;
+			}
+			set {
+				// true gives a 2 px inset and false removes it; size and picture follow at once.
+				nDisplace = value ? 2 : 0;
+				MeasureButton();
+				Invalidate();
 			}
 		}
 
